The idle state of the three finger arrays (no held note, no touch, not present) is written out twice: once when the piano starts and again in the per-frame reset when no finger is on the screen. If one copy changes and the other does not, start-up and "all fingers lifted" drift apart. That idle state should be defined in one place, with behaviour staying exactly the same.

The component tracks fingers with three ten-slot arrays. `pomNote` maps a finger id to the note it holds, and -1 means none. `pomTouches` lists this frame's finger ids, and -2 marks an empty slot. `pomZaPrepisivanje` marks presence, and -3 means absent. `Start` allocates the arrays and then loops over all ten slots, writing -1, -2 and -3. `Update` has a second loop, behind `if (Input.touchCount == 0)`, that writes the same three values into the same three arrays. The two loops differ only in brace placement and spacing. Nothing ties them together, so a later change to one marker value, or a fourth per-finger array, could easily land in only one of them.

I want one small private method that puts every slot back to its idle markers. `Start` calls it right after allocating the arrays, and the zero-touch branch in `Update` calls it in place of its inline loop. I place the method directly after `Start` so the idle values sit next to the allocation they belong to. The arrays stay ten slots long and `Start` still creates them. The helper only fills slots and never allocates, because `Update` must not reallocate every time the screen empties.

Update also resets `pomZaPrepisivanje` to -3 on its own later on, but only that one array, every frame, as part of rebuilding presence. That is a different operation, not the full idle state, so I leave it alone and do not route it through the helper. I also leave `OnEnable` as it is. Adding a reset there would be a change in behaviour, not a refactor.

The marker values have to stay exactly -1, -2 and -3. Other code relies on them: the key display compares `pomNote[u]` against note numbers starting at 1, and the lift check tests `pomZaPrepisivanje[i] < 0`. Order matters in `Start`. The call must come after the three `new int[10]` lines, or it would fault on null arrays. A play-mode check should confirm that every key shows its inactive object right after start, and again after lifting all fingers following a chord.

Two examples show that nothing observable changes. First, at start-up, before any touch, `pomNote` holds ten -1 values both before and after the change, so every `NoteNeaktivne` object is shown. Second, if fingers 0 and 1 held notes 3 and 5 and both lift, then on the next frame `touchCount` is 0. Today the inline loop sets `pomNote` to all -1. After the change the helper does the same, keys 3 and 5 switch back to inactive in that same frame, and `pomTouches` and `pomZaPrepisivanje` end up at -2 and -3 in both versions.

@@ -59,12 +59,20 @@
         pomTouches = new int[10];
         pomZaPrepisivanje = new int[10];
 
+        ResetujPrste();
+	}
+
+    /// <summary>
+    /// Puts every finger slot back to its idle markers: no held note (-1), no touch (-2), not present (-3).
+    /// </summary>
+    void ResetujPrste()
+    {
         for (int i = 0; i < 10; i++) {
             pomNote[i] = -1;
             pomTouches[i] = -2;
             pomZaPrepisivanje[i] = -3;
         }
-	}
+    }
     /// <summary>
     /// Scales the piano by the screen aspect relative to 9:16, e.g. 1080x1920 gives 1 and 1080x2400
     /// gives 0.45 / 0.5625 = 0.8.
@@ -179,12 +187,7 @@
 
         if (Input.touchCount == 0)
         {
-            for (int i = 0; i<10;i++ )
-            {
-                pomNote[i] = -1;
-                pomTouches[i] = -2;
-                pomZaPrepisivanje[i] = -3;
-            }
+            ResetujPrste();
         }
 
         //na kraju updejtuje note sa tim opcijama
